CRCSettings cannot describe a CRC whose polynomial needs more than 32 bits, although its initial value and XOR mask already allow 64. The common 64-bit variants are therefore out of reach, both through explicit arguments and as presets.

Please support polynomials of up to 64 bits, and offer the ECMA-182, XZ and ISO 64-bit variants as presets numbered 4 to 6. A polynomial too large for its stated width should be refused when given in 64-bit form. The text form must show every digit. Existing 32-bit callers keep working, and reading a larger polynomial as 32 bits must fail rather than lose bits.

The settings describe a CRC by width, polynomial, initial value, XOR mask and flags, but the numbers do not all have the same room. Initialize takes crcinit and crcxor as ulong and polynom as uint. The backing field mPolynom is a uint as well, and so is the type of the public Polynom property. The width can say 64 and the register values can fill 64 bits, yet the generator polynomial stops at 32.

That matters because the polynomial is what defines the variant. The ECMA-182 polynomial is 0x42F0E1EBA9EA3693, and its low half alone, 0xA9EA3693, is a different generator. A caller who forces it into a uint with a cast gets settings that look plausible and describe the wrong CRC. The enum offers no way round this either, since it ends at CRC32=3.

The root of the change is to make mPolynom a ulong and let Initialize accept one. The four present presets pass constants such as 0x80F and 0x04C11DB7, which convert to ulong just as they convert to uint. Their stored values do not move, and neither does anything a caller reads from them.

The public side needs more care. Turning Polynom itself into a ulong is the shortest route, but any caller that assigns it to a uint would stop compiling, and the code that runs the CRC probably does something like that. I keep Polynom as a uint and add Polynom64, which always returns the whole value. HasWidePolynom tells a caller beforehand which of the two it can use.

That leaves the question of what Polynom returns when the value does not fit. Returning the low 32 bits is the silent error I want to avoid, because a 32-bit engine would then compute a checksum nobody else can reproduce. So the getter throws InvalidOperationException with a message pointing at Polynom64. No polynomial that can be stored today reaches that branch, because all of them fit a uint.

Explicit arguments get a second constructor with a ulong polynomial beside the existing one. The existing constructor hands its polynom to an Initialize that wants a uint, so whatever callers pass today already converts to uint. For an int constant or a uint variable, C# prefers uint over ulong when both overloads apply, because uint converts implicitly to ulong and not the other way. Current calls therefore keep binding where they bind now, and only an argument that cannot be a uint selects the new overload.

With 64 bits of room there is a new mistake to make, namely a polynomial larger than the stated width. The likely form is writing the implicit top bit: 0x104C11DB7 with an order of 32. Shifting that right by 32 leaves 1, so the new constructor throws ArgumentException. With 0x04C11DB7UL the shift leaves 0 and the settings are accepted. An order outside 1 to 64 gives ArgumentOutOfRangeException.

The shift has a trap at the upper end. For a ulong, C# uses only the low six bits of the shift count, so shifting by 64 is the same as shifting by 0 and would reject every non-zero 64-bit polynomial. The check therefore applies the shift only when the order is below 64. At 64 every ulong fits, so nothing needs testing there.

I do not extend that check to the path that takes a uint. Settings accepted there today should still be accepted, even odd ones, and tightening that is a separate decision. The consequence is that 0x8005 and 0x8005UL go through different amounts of checking. I accept this and state it in the comment on the new constructor.

For presets I add CRC64_ECMA, CRC64_XZ and CRC64_ISO with the explicit numbers 4, 5 and 6, leaving 0 to 3 alone. The first two share a polynomial and differ in the rest: ECMA has zero initial value, zero mask and no reflection, while XZ has all ones for both and reflects both ways. ISO uses 0x1B with all ones and reflection. Since the name ISO is also used for a form with a zero initial value, the comment on the member spells the parameters out.

As an example, take the enum value 4 cast to CRCCode. Under the present lines it falls to the default branch, every field stays zero, and the text reads "order = 0, direct=0, poly=0, CRCinit = 0, crcxor=0; refin =0, refout=0". Under the new lines it is CRC64_ECMA, and the text reads "order = 64, direct=1, poly=42F0E1EBA9EA3693, CRCinit = 0, crcxor=0; refin =0, refout=0". This is the one input to the preset constructor whose meaning shifts, together with 5 and 6. Values beyond those still leave everything at zero.

ToString has to change with the field, since it formats Polynom and would throw for a wide value. Reading Polynom64 there prints all digits, and the "X" format adds no padding, so 0x80F still prints as 80F. The hash needs attention too: casting a ulong to int keeps only the low half, so two polynomials differing only above bit 31 would always collide. I add the upper half as another term. For the CRC16 preset that term is 0 and the sum stays 32792, as it does for any polynomial that fits 32 bits.

Two things lie beyond this change. Equality and copying should simply follow the field's new type, which I still confirm by compiling and by comparing two settings that differ only in the upper half. The code that computes a checksum probably reads Polynom and may assume at most 32 bits. If so, a wide preset stops there with a clear exception, and moving that code to Polynom64 is follow-up work.

Tests should pin the four old presets through Polynom, Polynom64, the text and the hash, with 32792 for CRC16. They should check that CRC64_ECMA returns the full value from Polynom64, reports HasWidePolynom as true and throws from Polynom, whereas CRC64_ISO returns 0x1B from both properties. For the new constructor, the cases are orders 0 and 65, 0x104C11DB7 at order 32 and at order 33, and ulong.MaxValue at order 64. A call with a plain literal such as 0x1021 should still compile without ambiguity.

@@ -15,7 +15,26 @@
 	//enum containing all presets:
 	//-----------------------------
 	//
-    public enum CRCCode { CRC12=0, CRC_CCITT=1, CRC16=2, CRC32=3 };
+    public enum CRCCode
+    {
+        CRC12=0,
+        CRC_CCITT=1,
+        CRC16=2,
+        CRC32=3,
+        /// <summary>
+        /// 64 bits with the ECMA-182 polynomial, not reflected, initial value and XOR mask zero.
+        /// </summary>
+        CRC64_ECMA=4,
+        /// <summary>
+        /// 64 bits with the ECMA-182 polynomial, reflected, initial value and XOR mask all ones.
+        /// </summary>
+        CRC64_XZ=5,
+        /// <summary>
+        /// 64 bits with the ISO 3309 polynomial 0x1B, reflected, initial value and XOR mask all
+        /// ones.
+        /// </summary>
+        CRC64_ISO=6
+    };
 
 	//
 	//CRCSettings struct:
@@ -30,7 +49,7 @@
 		//
         private int mOrder;							//length of the crc (e.g.: 16)
         private int mDirect;						//test bit
-        private uint mPolynom;						//polynom
+        private ulong mPolynom;						//polynom (up to 64 bits)
         private ulong mCrcInit;						//crc initial value
         private ulong mCrcXor;						//crc xor mask
         private int mRefIn;							//flip bits in messages if not set
@@ -54,17 +73,33 @@
             // ints.
             Initialize(order, (direct == true ? 1 : 0), polynom, crcinit, crcxor, (refin == true ? 1 : 0), (refout == true ? 1 : 0));
         }
+        /// <summary>
+        /// Takes a polynomial of up to 64 bits, written without its implicit top bit. Arguments
+        /// that convert to uint select the overload above, which does not check the polynomial
+        /// against the order; this one does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">order is not between 1 and 64.</exception>
+        /// <exception cref="ArgumentException">polynom has bits beyond order.</exception>
+        public CRCSettings(int order, bool direct, ulong polynom, ulong crcinit, ulong crcxor, bool refin, bool refout)
+        {
+            mOrder = 0; mDirect = 0; mPolynom = 0; mCrcInit = 0; mCrcXor = 0; mRefIn = 0; mRefOut = 0; mHashCode = 0;
+            CheckPolynomFitsOrder(order, polynom);
+            Initialize(order, (direct == true ? 1 : 0), polynom, crcinit, crcxor, (refin == true ? 1 : 0), (refout == true ? 1 : 0));
+        }
         public CRCSettings(CRCCode defaultCode)
         {
             mOrder = 0; mDirect = 0; mPolynom = 0; mCrcInit = 0; mCrcXor = 0; mRefIn = 0; mRefOut = 0; mHashCode = 0;
-            // An enum value outside the four presets leaves every field at zero, hash included, so
-            // the result compares equal to a default CRCSettings.
+            // An enum value outside the presets leaves every field at zero, hash included, so the
+            // result compares equal to a default CRCSettings.
             switch (defaultCode)
             {
                 case CRCCode.CRC12: Initialize(12, 1, 0x80F, 0, 0, 1, 1); break;
                 case CRCCode.CRC_CCITT: Initialize(16, 1, 0x1021, 0xFFFF, 0, 0, 0); break;
                 case CRCCode.CRC16: Initialize(16, 1, 0x8005, 0, 0, 1, 1); break;
                 case CRCCode.CRC32: Initialize(32, 1, 0x04C11DB7, 0xFFFFFFFF, 0xFFFFFFFF, 1, 1); break;
+                case CRCCode.CRC64_ECMA: Initialize(64, 1, 0x42F0E1EBA9EA3693, 0, 0, 0, 0); break;
+                case CRCCode.CRC64_XZ: Initialize(64, 1, 0x42F0E1EBA9EA3693, ulong.MaxValue, ulong.MaxValue, 1, 1); break;
+                case CRCCode.CRC64_ISO: Initialize(64, 1, 0x1B, ulong.MaxValue, ulong.MaxValue, 1, 1); break;
                 default: return;
             }
         }
@@ -86,7 +121,21 @@
 		//member functions:
 		//------------------
 
-        private void Initialize(int order, int direct, uint polynom, ulong crcinit, ulong crcxor, int refin, int refout)
+        private static void CheckPolynomFitsOrder(int order, ulong polynom)
+        {
+            if (order < 1 || order > 64)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order must be between 1 and 64.");
+            }
+            // A ulong shifted by 64 is not shifted at all in C#, so order 64 must skip the shift;
+            // every ulong fits that order anyway.
+            if (order < 64 && (polynom >> order) != 0)
+            {
+                throw new ArgumentException("The polynomial has more bits than the order allows.", "polynom");
+            }
+        }
+
+        private void Initialize(int order, int direct, ulong polynom, ulong crcinit, ulong crcxor, int refin, int refout)
         {
             mOrder = order;
             mDirect = direct;
@@ -95,10 +144,12 @@
             mCrcXor = crcxor;
             mRefIn = refin;
             mRefOut = refout;
-            // A plain sum with the unsigned values cast to int; for the CRC16 preset it is 16 + 1
-            // + 32773 + 0 + 0 + 1 + 1 = 32792. Different settings can reach the same sum, so the
-            // operators compare every field as well.
-            mHashCode = order + direct + (int)polynom + (int)crcinit + (int)crcxor + refin + refout;
+            // A plain sum with the unsigned values cast to int; the polynomial adds its lower and
+            // upper 32 bits separately, and the upper part is 0 for every polynomial that fits a
+            // uint. For the CRC16 preset the sum is 16 + 1 + 32773 + 0 + 0 + 0 + 1 + 1 = 32792.
+            // Different settings can reach the same sum, so the operators compare every field as
+            // well.
+            mHashCode = order + direct + (int)polynom + (int)(polynom >> 32) + (int)crcinit + (int)crcxor + refin + refout;
         }
 
         #region "public fields & properties & operators & overrides:"
@@ -117,9 +168,38 @@
         {
             get { return mDirect; }
         }
+        /// <summary>
+        /// The polynomial as a 32-bit value. Use Polynom64 where wider polynomials can occur.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The polynomial needs more than 32 bits (HasWidePolynom is true).
+        /// </exception>
         public uint Polynom
         {
+            get
+            {
+                // Cutting off the upper bits would silently describe a different CRC.
+                if (HasWidePolynom)
+                {
+                    throw new InvalidOperationException("The polynomial needs more than 32 bits; read Polynom64 instead.");
+                }
+                return (uint)mPolynom;
+            }
+        }
+        /// <summary>
+        /// The complete polynomial, whatever its size.
+        /// </summary>
+        public ulong Polynom64
+        {
             get { return mPolynom; }
+        }
+        /// <summary>
+        /// True if the polynomial does not fit 32 bits. This depends on its value and not on
+        /// Order: the CRC64_ISO preset has order 64 and a polynomial that fits.
+        /// </summary>
+        public bool HasWidePolynom
+        {
+            get { return mPolynom > uint.MaxValue; }
         }
         public ulong CrcInit
         {
@@ -191,7 +271,7 @@
         {
             // Polynomial, initial value and XOR mask print in uppercase hex without a prefix; the
             // flags print as 0 or 1.
-            return "order = " + Order.ToString() + ", direct=" + Direct.ToString() + ", poly=" + Polynom.ToString("X") + ", CRCinit = " + CrcInit.ToString("X")
+            return "order = " + Order.ToString() + ", direct=" + Direct.ToString() + ", poly=" + Polynom64.ToString("X") + ", CRCinit = " + CrcInit.ToString("X")
 				 + ", crcxor=" + CrcXor.ToString("X") + "; refin =" + RefIn.ToString() + ", refout=" + RefOut.ToString();
 
         }
